The wait command accepts any text that parses as a float, including "NaN", "Infinity" and negative numbers. "wait Infinity" hands an endless span to the engine, so the read loop never gets control back and the session hangs. A wait should be a finite, non-negative number of seconds. Anything else should be refused with a message and leave the game where it is, as a bad key name already does.

Today the "wait" case parses its argument with float.TryParse, using NumberStyles.Float and the invariant culture. It only checks whether parsing succeeded, then passes the value straight to EngineHost.Run. NumberStyles.Float includes a leading sign, and the invariant culture's float parsing recognises the symbols "NaN", "Infinity" and "-Infinity". So "wait Infinity", "wait NaN" and "wait -2" all count as valid numbers. On newer runtimes a literal that overflows, such as "1e40", probably parses to positive infinity as well. Run is asked to advance the game by that span. With infinity it almost certainly never returns, so Execute never returns either and the whole read loop is stuck. The try/catch around the switch cannot help, because nothing throws. NaN and negative spans are not meaningful game time; the engine probably does nothing or something odd with them.

The header promises that a bad wait number returns without advancing. I want these values to fall under that same rule. After a successful parse, a NaN, an infinity of either sign, or a value below 0 gets its own message and returns before Run is called. The existing "wait needs a number of seconds" text stays exactly as it is for unparseable input, since transcripts may already compare against it. Zero stays accepted, because "wait 0" is a harmless request.

I could have switched to a stricter NumberStyles to stop the sign and the symbols at parse time. But no NumberStyles combination excludes "NaN" or "Infinity", and overflow to infinity would still get through. An explicit check on the parsed value covers every case in one condition. The wait branch is now two checks and a call, so I move it into its own static method beside Click, TapTile and Type. The switch then reads uniformly. The method is still called inside the try, so exceptions from Run are still turned into "error: ..." text. The comment about the invariant culture moves with the parse, and a new comment explains why the extra check exists.

Some examples. "wait 1.5" parses to 1.5, passes both checks and runs 1.5 seconds, exactly as before; the test driver's "wait 6" behaves the same way. "wait Infinity" today calls Run(∞) and hangs. With the check it returns "wait needs a finite number of seconds, not below 0\n" without stepping. "wait -2" today reaches Run(-2); afterwards it gets the same refusal. "wait abc" still returns the old parse message.

Very large but finite values such as "wait 1e30" still pass. They are a valid request, just an unwise one, and capping them would be a separate decision. A test should pin down that "wait NaN", "wait Infinity", "wait -Infinity" and "wait -1" each return the new message and leave the frame count unchanged. It should also check that "wait 0" and "wait 1.5" still return empty text.

@@ -67,15 +67,7 @@
                         EngineHost.Step();
                         return "";
                     case "wait":
-                        float seconds;
-                        // Invariant culture fixes the decimal point as '.', e.g. "wait 1.5",
-                        // whatever the machine's locale.
-                        if (!float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
-                        {
-                            return "wait needs a number of seconds\n";
-                        }
-                        EngineHost.Run(seconds);
-                        return "";
+                        return Wait(arg);
                     case "pause":
                     case "resume":
                         // One case serves both words; the flag is true only for pause.
@@ -150,6 +142,26 @@
             return input == null ? "no text input at " + parts[0] + "\n" : "";
         }
 
+        static string Wait(string arg)
+        {
+            float seconds;
+            // Invariant culture fixes the decimal point as '.', e.g. "wait 1.5",
+            // whatever the machine's locale.
+            if (!float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+            {
+                return "wait needs a number of seconds\n";
+            }
+            // TryParse also accepts "NaN", "Infinity" and a leading minus, none of which is a span
+            // of game time; an infinite wait would never hand control back to the read loop, so
+            // these also return without advancing.
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+            {
+                return "wait needs a finite number of seconds, not below 0\n";
+            }
+            EngineHost.Run(seconds);
+            return "";
+        }
+
         static string Show(string path)
         {
             GameObject go = Find(path);
